The history only forgets entries when it hits its size limit, so a rarely used list keeps values that were last touched months ago. There is no way to say "drop everything not used within this period": callers would have to remove items one by one, raising a change event each time. Add a way to discard items older than a given age in a single step.

Today an item leaves the list in only four ways. AddOne evicts the oldest item when the list is at maxSize. Shrinking MaxSize cuts the list down to the newest items. Remove and Clear take out one value or everything. Every one of these is count-based or value-based. Each HistoryItem carries a public date that Touch refreshes and XML saving keeps, so the list already knows how stale each entry is. Nothing uses that date to expire entries. A history that is read only now and then stays full of values that are no longer relevant.

A caller could work around this by repeatedly asking Oldest(), checking its date through Items, and calling Remove. Each Remove raises OnHistoryChanged, though. Every subscribed HistoryWalker then re-sorts the shared list and resets its index once per removed item. Lowering MaxSize is no substitute either, because it prunes by count and not by time. So I want a single method on History<T> that takes a TimeSpan. It computes the limit as DateTime.Now minus that span, drops every item whose date is strictly before the limit with items.RemoveAll, and returns how many went. It raises OnHistoryChanged exactly once, and only when something was removed.

I take a TimeSpan rather than an absolute DateTime because that fits how callers think about recent history ("last 30 days"). It also keeps the method consistent with HistoryItem stamping dates from DateTime.Now. A negative span would put the limit in the future and silently wipe the whole list. I treat that as a caller error and throw ArgumentOutOfRangeException. TimeSpan.Zero is allowed: it drops everything dated before the current instant, which in practice is the whole list. The method neither sorts nor saves. The caller decides when to call Save, the same as with Add and Remove. Walkers are still reset through the single event.

Here is an example. The items are a at 10:00, b at 11:00 and c at 12:00, the time is 12:30, and the age is one hour. The limit is 11:30, so a and b are removed, the call returns 2, the list holds only c and one event fires. With an age of three hours the limit is 9:30: nothing is removed, the call returns 0 and no event fires. Under the present code neither result can be had without several Remove calls and as many events. An item dated exactly at the limit is kept, because the comparison is strict.

The class header comment describes eviction at capacity, so I extend it to mention on-demand expiry by age. Tests should pin down several things. Items older than the span are removed and newer ones stay. The return value equals the number removed. The event count goes up by one when something is removed and by zero when nothing is. A negative span throws. Dates in tests can be set by writing items back through Items with an older date.

@@ -2,9 +2,9 @@
  * Keeps a bounded list of values, each stamped with the time it was added or last touched. The
  * list is saved and loaded as XML at a path that defaults to Misc.GetUserPath("hist.xml"). Adding
  * a value already present only refreshes its date; at capacity, the oldest item by date is
- * evicted. Changes raise OnHistoryChanged, which each HistoryWalker subscribes to; the walker then
- * sorts the shared list newest-first and steps from newest to oldest. History and HistoryWalker
- * fix T to string.
+ * evicted, and items dated before a given age can be dropped on demand in one step. Changes raise
+ * OnHistoryChanged, which each HistoryWalker subscribes to; the walker then sorts the shared list
+ * newest-first and steps from newest to oldest. History and HistoryWalker fix T to string.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +300,27 @@
       items.Clear();
 
       OnHistoryChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes every item whose date is before now minus maxAge, in one pass, and raises
+    /// OnHistoryChanged once when at least one item went. Returns the number removed. The list is
+    /// not saved. A negative age throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int RemoveOlderThan(TimeSpan maxAge)
+    {
+      if (maxAge < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(maxAge));
+      }
+
+      DateTime limit   = DateTime.Now - maxAge;
+      int      removed = items.RemoveAll(hi => hi.date < limit);
+
+      if (removed > 0) {
+        OnHistoryChanged?.Invoke();
+      }
+
+      return removed;
     }
 
     // Change access time of a history element
